When a process or a job step is given a priority class that is not valid, the value is dropped without a trace and the item keeps the class it already had. Someone who mistypes a priority in the job configuration gets a run at the wrong priority and no hint why. We want the turned-down value to stay available on the process and on the step, and one readable list of all such values for a process and its steps. A missing value is not a mistake. The class actually used must not change, and copies must carry the information.

The setter of ProcessPriorityClass, on the step and on the process alike, asks Win32ProcessPriorityClass.IsValidPriorityClass about the incoming value and stores it only when the answer is yes. There is no other branch. A value that fails the check leaves the field as it was, throws nothing and records nothing, so the caller cannot tell a refused assignment from an accepted one unless it compares the property before and after.

That is a poor fit for values that people type. The priority probably comes from an attribute in the job configuration, and a slip there is easy to make. Ignoring it is a sensible way to keep the job running, but the person who wrote the configuration then sees a process at a priority they did not ask for. The only place that knows the value was refused is this setter, and it forgets it at once.

The obvious alternative is to throw from the setter. I rule that out because it changes what callers get today: a job that currently runs with its earlier priority would stop on a spelling mistake. Having each caller run the validity check itself would also work, but it repeats a decision the setter already makes and is easily forgotten. Remembering the refused value beside the accepted one leaves the fallback alone and makes the refusal something that can be asked about.

So both classes get a read-only RejectedPriorityClass. It describes the most recent assignment: a valid value stores the class and resets the rejected value to null, while an invalid one leaves the class and stores the text as it was given. Tying it to the last assignment matters when a setting is written twice, say a wrong value and then a good one. After the good one there is nothing left to complain about, and an old mistake should not linger.

Take a new process, whose class starts as BelowNormal, and assign it "Hgh". Assuming the validity check refuses that spelling, today ProcessPriorityClass still reads BelowNormal and that is all anyone can learn. With the change it still reads BelowNormal, and RejectedPriorityClass reads "Hgh". If "Normal" is then assigned and accepted, the class becomes Normal and RejectedPriorityClass goes back to null.

Null and empty values need their own decision. An optional attribute that is absent probably reaches the setter as one or the other, and reporting that as a typing error would produce a warning for every item that simply relies on the default. I therefore treat both as nothing rejected. The validity check still runs first with exactly the value it receives now, so whatever it does with null today it keeps doing. A value made only of blanks is different: someone typed it, so if the check refuses it, it is kept.

I use null for the absence of a rejected value. An empty text would serve almost as well, but null makes the test in the reporting code direct and cannot be confused with something the user wrote. The summary on the property says so, because a caller that prints it without checking would otherwise show a blank.

Copying needs care. Both Clone methods hand the class over through the validating setter, and what they hand over has normally been accepted already. With the new behaviour that assignment clears the rejected value on the copy, so a clone would quietly lose the information. Each Clone therefore copies the private field directly, and it has to do so after the class has been assigned. The order is not obvious from reading it, so a short comment explains it.

This is more than a theoretical concern for the process. The job runner's event arguments give out a clone of the process, not the object itself, so an event handler that wants to show a priority warning only ever holds a copy. Without the extra assignment the process-level value would always be null there. The steps reach the copy through the shared step collection, so theirs would survive in any case.

One property per item still leaves every consumer to walk the steps and word a message. ProcessItem already owns both its own priority and its StepItems, so it is the natural place for GetPriorityClassWarnings. It returns an array of texts, the process first if it has a rejected value, then each affected step in collection order. Each text names the item, the refused value and the class kept in its place. With nothing refused the array is empty, not null, so a caller can loop over it straight away.

For a process named Nightly with the refused value "Hgh", and one step named Load that was at Normal when "Fast" was refused, the result has two entries. The first is "Process 'Nightly': priority class 'Hgh' is not valid, 'BelowNormal' is used instead." The second is "Job step 'Load': priority class 'Fast' is not valid, 'Normal' is used instead." Today the same input leaves only BelowNormal and Normal behind, with nothing to say they were not what was asked for.

I include inactive steps in that list. A wrong value on a step that is switched off does no harm yet, but it is still wrong in the configuration and will matter once the step is switched on. A caller who cares only about steps that run can read Active and RejectedPriorityClass on each step and filter for itself. The method writes nothing anywhere; where the texts end up is for the job runner to decide, and that wiring is a separate piece of work.

One limit is worth knowing. The job file parser derives some steps from another one and hands the class across with ProcessPriorityClass, which carries only the accepted value. The derived steps therefore report nothing, which avoids repeating one mistake several times, but if the source step does not itself end up in the collection its warning is not in the list. Whether that happens still has to be checked in the parser, which can read RejectedPriorityClass from the source step if it needs to.

Tests should pin down, for both classes, that a refused value leaves the class untouched and is readable afterwards, that a later valid value clears it, and that null and empty leave it null, provided the validity check itself tolerates them. They should clone an item with a refused value and expect both the class and the refused text on the copy. For the list, they should cover the empty result, the order of process before steps, and an inactive step that still appears.

@@ -126,7 +126,30 @@
 				if ( Win32ProcessPriorityClass.IsValidPriorityClass ( value ) )
                 {
 					this.processPriorityClass = value;
+					this.rejectedPriorityClass = null;
                 }
+				else
+                {
+					//
+					// Keep the current class, but remember the value that was turned down.
+					// A missing value is not a mistake, so it does not count as rejected.
+					this.rejectedPriorityClass = ( value != null && value.Length > 0 ) ? value : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the value that the last assignment to ProcessPriorityClass turned down,
+        /// or null if that value was valid or missing.
+        /// </summary>
+        /// <remarks>
+        /// ProcessPriorityClass keeps its earlier value when an assignment is turned down.
+        /// </remarks>
+        public string RejectedPriorityClass
+        {
+            get
+            {
+                return this.rejectedPriorityClass;
             }
         }
 
@@ -184,6 +207,8 @@
 			// The parameter collection is shared, not copied.
 			jsi.Parameters = this.Parameters;
 			jsi.ProcessPriorityClass = this.ProcessPriorityClass;
+			// The setter above clears the rejected value of the copy, so this has to come after it.
+			jsi.rejectedPriorityClass = this.rejectedPriorityClass;
 			jsi.ProgramName = this.ProgramName;
 			jsi.ProgramType = this.ProgramType;
             jsi.StepType = this.StepType;
@@ -220,6 +245,10 @@
         /// The default program type is used when none is given.
         /// </summary>
         private string programTypeValue = "net";
+        /// <summary>
+        /// The priority class value turned down by the last assignment, null if there is none.
+        /// </summary>
+        private string rejectedPriorityClass = null;
         /// <summary>
         /// New steps are external-program steps unless they are set otherwise.
         /// </summary>
@@ -394,8 +423,63 @@
 				if ( Win32ProcessPriorityClass.IsValidPriorityClass ( value ) )
                 {
 					this.processPriorityClass = value;
+					this.rejectedPriorityClass = null;
                 }
-            }
+				else
+                {
+					//
+					// Keep the current class, but remember the value that was turned down.
+					// A missing value is not a mistake, so it does not count as rejected.
+					this.rejectedPriorityClass = ( value != null && value.Length > 0 ) ? value : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the value that the last assignment to ProcessPriorityClass turned down,
+        /// or null if that value was valid or missing.
+        /// </summary>
+        /// <remarks>
+        /// ProcessPriorityClass keeps its earlier value when an assignment is turned down.
+        /// The values turned down by the job steps are not included here.
+        /// </remarks>
+        public string RejectedPriorityClass
+        {
+            get
+            {
+                return this.rejectedPriorityClass;
+            }
+        }
+
+        /// <summary>
+        /// Describe the priority class values that were turned down for this process
+        /// and for its job steps.
+        /// </summary>
+        /// <remarks>Inactive job steps are included.</remarks>
+        /// <returns>One text for each rejected value, the process first and then the job steps
+        /// in their order. The array is empty if no value was rejected.</returns>
+        public string[] GetPriorityClassWarnings()
+        {
+            ArrayList warnings = new ArrayList();
+
+            if ( this.rejectedPriorityClass != null )
+            {
+                warnings.Add ( String.Format (
+                    "Process '{0}': priority class '{1}' is not valid, '{2}' is used instead.",
+                    this.nameValue, this.rejectedPriorityClass, this.processPriorityClass ) );
+            }
+
+            foreach ( JobStepItem jsi in this.stepItemsValue )
+            {
+                if ( jsi.RejectedPriorityClass != null )
+                {
+                    warnings.Add ( String.Format (
+                        "Job step '{0}': priority class '{1}' is not valid, '{2}' is used instead.",
+                        jsi.Name, jsi.RejectedPriorityClass, jsi.ProcessPriorityClass ) );
+                }
+            }
+
+            return (string[]) warnings.ToArray ( typeof ( string ) );
         }
 
         /// <summary>
@@ -421,6 +505,8 @@
 			// This passes through the validating setter. The value came from a validated field, so
 			// it is expected to be accepted.
 			pi.ProcessPriorityClass = this.ProcessPriorityClass;
+			// The setter above clears the rejected value of the copy, so this has to come after it.
+			pi.rejectedPriorityClass = this.rejectedPriorityClass;
 
 			return pi;
 		}
@@ -442,6 +528,10 @@
         private ProcessItemCollection processItemsValue = new ProcessItemCollection();
         //The default value of the process priority class is BelowNormal
         private string processPriorityClass = "BelowNormal";
+        /// <summary>
+        /// The priority class value turned down by the last assignment, null if there is none.
+        /// </summary>
+        private string rejectedPriorityClass = null;
 	}
 
 	/// <summary>
